The tests that involve message boxes only check that some expected text appears somewhere in the captured console output. Each test also repeats its own console-swapping code. They cannot catch a box shown twice, a second unexpected box, or a box during a load or restore that should be silent. The corrupt-save case also covers only one kind of damage to the file. The tests should check exactly which message boxes each step shows, including that intact saves and tombstone restores show none. They should also cover a few more shapes of broken save file.

Two tests read message boxes today. The music prompt test and the corrupt save test each build their own StringWriter, keep Console.Out, call Console.SetOut, and restore the writer in a finally block. Afterwards each one checks the whole captured text with Assert.Contains. The music test looks for "[MessageBox] " followed by USE_GAME_MUSIC_TITLE. The corrupt save test looks for "[MessageBox] Save Error:". That shows that at least one box of the right kind appeared. It does not show how many boxes appeared, or that no other box came with them.

This leaves gaps. In the music test the event is raised twice, first with answer 1 and then with answer 0. Each raise should ask the player once. If the manager showed the prompt only the first time and reused the answer, the Contains check would still pass. It would also pass if an unrelated box showed up along the way. In the corrupt save test, a load that showed the save error twice, or showed it next to some other box, would also go unnoticed. The reload after Common.DoReset is not captured at all, so nothing checks that a healthy save loads quietly.

The capture code is the natural thing to pull out first. Both tests already follow the same steps: swap the writer, run something, put the writer back even if an assertion throws, then read the text. I want one private static helper that takes an Action and does exactly that. Instead of raw text, it should return the boxes as a list. The prefix "[MessageBox] " is already spelled out in both tests, so I give it a constant. The helper splits the output into lines, trims a trailing '\r', keeps only lines that start with the prefix, and returns what follows the prefix. Each entry is then one box's title text, in the order the boxes were shown. Lines without the prefix are ignored, so any other console output, or a message body that runs past the first line, does not count as an extra box.

I considered keeping the raw string and counting prefix occurrences with IndexOf. A list of titles serves the assertions better. Assert.Single hands back the one entry so it can be checked with StartsWith. Assert.Empty reads plainly for the silent cases. Assert.All can check every entry at once.

With the helper in place, the music test wraps both prompt raises in one capture. The check on currentBackground after answer 1 stays inside the action, as it is today. If it throws, the helper's finally still restores the console. After the capture, the test asserts that exactly two boxes were shown and that each one starts with USE_GAME_MUSIC_TITLE. This is stricter than the current Contains check: the old string "[MessageBox] " plus the title still has to appear, and now it has to appear once per raise and nothing else may appear. Today, output with a single prompt line passes. Under the new lines that output gives a list of one entry, so the count check fails, as it should.

The corrupt save test becomes a Theory. Today it writes a single truncated document, "<SavaGameData><scores>broken". A save can plausibly be damaged in other ways too: a write cut off before anything reached the file, which leaves it empty, or content that is not XML at all. I keep the existing truncated document as the first InlineData, so the current case still runs, and add an empty string and a line of plain text. The method takes the content and writes it in place of the fixed literal. The name stays as it is, since xUnit reports theory cases under the method name plus their arguments.

For each content, the failed load must still return data whose scores are null. The check on the box becomes Assert.Single on the captured list, followed by StartsWith("Save Error:"). The old test only needed "[MessageBox] Save Error:" somewhere in the output. The new one needs exactly one box, and it has to be the save error. All three contents probably go down the same failing path in DoLoadGame, since none of them deserializes into a SavaGameData. Still, the empty file is the case most likely to take a different route, for example a check on length, so it is the one that really exercises the new coverage. If the game treats it differently, the test will say so.

The second half of that test also gets sharper. After Common.DoReset the test still expects 1 as level 1's score. The reload now runs inside the helper, and the test asserts that no box was shown. The loaded data is captured into a local through the lambda so the score can still be read afterwards. Take the truncated document as an example. Before, the checks were scores null, "Save Error" text present, and scores[0] equal to 1 after the reset. After, they are scores null, one box whose title starts "Save Error:", no box on the reload, and scores[0] equal to 1.

I also want a case that never involves corruption: a plain save and load must be silent. A new Fact resets, sets CURRENT_WORLD to 0, and runs Common.DoSaveGame(9, 0, 1) followed by Common.DoLoadGame inside one capture. The save is the same call the trial test already uses to open level 9, and the other tests already call DoLoadGame, so nothing new from the game is called. The test asserts the list is empty and that the loaded scores are not null. It does not assert the stored score for level 9, because how DoSaveGame merges scores is not something this test should pin.

The tombstone test is the other place where a stray box would matter. A restore that hit a save error or re-asked a question would break the cold-start experience. Inside the tombstone lambda, I wrap the whole cycle in the helper: RaiseDeactivated, the replacement by AchievementsScene, resetting CURRENT_WORLD to 0, and RaiseActivated(false). The lambda then asserts the list is empty. The comments that explain each of those steps stay with the lines they describe. The lambda still returns GetGameNodeWindow, falling back to GameHost.Top, so every existing assertion on the restored screens keeps working. Since the lambda runs for every screen kind (settings, menu, level menu, sub menu, credits, game), each restore is now checked for silence.

At the end of that test, showLevelSummary saves the finished level and the test then loads the save. I capture both and assert no box, keeping the loaded data in a local for the slot checks. The slot checks stay: starsCollected[24] equals 2, scores[24] is above 1, and world 1's first slot keeps 0 and 1. Whether the summary itself never shows a box is probably true, because it draws through the HUD rather than the Guide. If it does show one, the failure will point straight at it.

I leave the trial test and the achievements test alone. The trial test's buy screen is a window checked through WindowStack.buy, not a message box, and trial gating is not something this change should touch. Awarding achievements may well produce its own notice, so demanding silence there would test something nobody has specified.

The file header lists how the tests reach into the game: state through host.Run, frames, taps, and private fields through GameHost.Field. It should now also say that message boxes are read from the console through the helper. I reflow those two header lines to add that. No new using is needed. List, StringWriter, TextWriter, Console, StringSplitOptions and the LINQ methods are all covered by the namespaces the file already imports, and Theory and InlineData come from the Xunit namespace already in use.

@@ -2,8 +2,9 @@
  * Runs the game's own scenes, save code and music manager on the shared GameHost and checks trial
  * gating, the music prompt, corrupt saves, restoring after tombstoning, and achievements. Game
  * state is changed only inside host.Run, the game is advanced with host.Frames, touches are sent
- * with host.Tap, and private fields are read through GameHost.Field. Common, Guide and the window
- * stack are static and shared by every test, so each test resets the save with Common.DoReset
+ * with host.Tap, private fields are read through GameHost.Field, and the message boxes the game
+ * shows are read from the console with MessageBoxes. Common, Guide and the window stack are
+ * static and shared by every test, so each test resets the save with Common.DoReset
  * before using it. The tests that change trial mode or the buy-screen flag put them back in a
  * finally block.
  */
@@ -25,6 +26,27 @@
 {
     public class HostTests
     {
+        // The message box writes each title to the console on a line starting with this prefix.
+        private const string MessageBoxPrefix = "[MessageBox] ";
+
+        // Runs the action with the console captured and returns, in order, the text after the
+        // prefix of every message box it showed. The real writer is put back even if the action
+        // throws, so an assertion inside it cannot leave the console redirected.
+        private static List<string> MessageBoxes(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString()
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(MessageBoxPrefix))
+                .Select(line => line.Substring(MessageBoxPrefix.Length))
+                .ToList();
+        }
+
         [Fact]
         public void TrialRefusesLevelNineWithTheBuyScreenAndTheFullGameOpensIt()
         {
@@ -90,13 +112,8 @@
                 // The desktop always has control, so the manager's event is raised as it would be.
                 var prompt = (EventHandler<EventArgs>)GameHost.Field(music, "PromptGameHasControl");
                 music.PlayAsBackground("panda_kosmos_theme -");
-                StringWriter output = new StringWriter();
-                TextWriter console = Console.Out;
-                // The message box writes its title to the console with a "[MessageBox]" prefix, so
-                // output is captured; the finally puts the real writer back even if an assertion
-                // fails.
-                Console.SetOut(output);
-                try
+                // The boxes shown while the prompt is answered are captured from the console.
+                List<string> boxes = MessageBoxes(() =>
                 {
                     // Answer 1 leaves the running background track as it is.
                     Guide.NextMessageBoxAnswer = 1;
@@ -106,35 +123,60 @@
                     // track, as the assertions below check.
                     Guide.NextMessageBoxAnswer = 0;
                     prompt(music, EventArgs.Empty);
-                }
-                finally { Console.SetOut(console); }
-                Assert.Contains("[MessageBox] " + NortaTec.Strings.Strings.USE_GAME_MUSIC_TITLE, output.ToString());
+                });
+                // Each raise of the event asks once, so there are exactly two boxes and both are
+                // the music prompt.
+                Assert.Equal(2, boxes.Count);
+                Assert.All(boxes, box => Assert.StartsWith(NortaTec.Strings.Strings.USE_GAME_MUSIC_TITLE, box));
                 Assert.Equal("lost_lollipop_03", GameHost.Field(music, "currentBackground"));
                 Assert.Equal(SoundState.Playing, sounds.First(s => s.Key == "lost_lollipop_03").Value.State);
                 Assert.Equal(SoundState.Stopped, sounds.First(s => s.Key == "panda_kosmos_theme -").Value.State);
             });
         }
 
-        [Fact]
-        public void CorruptSaveShowsTheSaveErrorBoxAndResetMendsIt()
+        // A save cut off mid-document, one cut off before anything was written, and one that is
+        // not a save at all.
+        [Theory]
+        [InlineData("<SavaGameData><scores>broken")]
+        [InlineData("")]
+        [InlineData("not a save at all")]
+        public void CorruptSaveShowsTheSaveErrorBoxAndResetMendsIt(string content)
         {
             GameHost.Instance.Run(() =>
             {
                 Common.DoReset();
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 using (StreamWriter file = new StreamWriter(store.OpenFile("savegame.sav", FileMode.Create)))
-                    file.Write("<SavaGameData><scores>broken");
-                StringWriter output = new StringWriter();
-                TextWriter console = Console.Out;
-                Console.SetOut(output);
-                // A failed load returns data whose scores are null and shows a "Save Error"
-                // message box.
-                try { Assert.Null(Common.DoLoadGame().scores); }
-                finally { Console.SetOut(console); }
-                Assert.Contains("[MessageBox] Save Error:", output.ToString());
-                Common.DoReset();
-                // After the reset, a fresh save holds 1 as level 1's score.
-                Assert.Equal(1, Common.DoLoadGame().scores[0]);
+                    file.Write(content);
+                // A failed load returns data whose scores are null and shows exactly one message
+                // box, the "Save Error".
+                List<string> boxes = MessageBoxes(() => Assert.Null(Common.DoLoadGame().scores));
+                Assert.StartsWith("Save Error:", Assert.Single(boxes));
+                Common.DoReset();
+                // After the reset, a fresh save loads without any box and holds 1 as level 1's
+                // score.
+                SavaGameData save = null;
+                Assert.Empty(MessageBoxes(() => save = Common.DoLoadGame()));
+                Assert.Equal(1, save.scores[0]);
+            });
+        }
+
+        [Fact]
+        public void AnIntactSaveIsWrittenAndLoadedWithoutAnyMessageBox()
+        {
+            GameHost.Instance.Run(() =>
+            {
+                Common.DoReset();
+                Common.CURRENT_WORLD = 0;
+                SavaGameData save = null;
+                // Saving a played level and loading it back is the everyday path, so it must
+                // never ask or warn.
+                Assert.Empty(MessageBoxes(() =>
+                {
+                    Common.DoSaveGame(9, 0, 1);
+                    save = Common.DoLoadGame();
+                }));
+                Assert.NotNull(save.scores);
             });
         }
 
@@ -150,13 +192,17 @@
                 Common.DoReset();
                 Common.DoLoadGame();
                 EngineManager.windowStack.ReplaceScene(open());
-                // The screen is stored on deactivation; the achievements scene then replaces it,
-                // so a restore cannot simply find it still on top.
-                phone.RaiseDeactivated();
-                EngineManager.windowStack.ReplaceScene(new AchievementsScene());
-                Common.CURRENT_WORLD = 0;
-                // RaiseActivated(false) is a cold start, which rebuilds the stored screen.
-                phone.RaiseActivated(false);
+                // Storing and restoring a screen happens quietly, without any message box.
+                Assert.Empty(MessageBoxes(() =>
+                {
+                    // The screen is stored on deactivation; the achievements scene then replaces
+                    // it, so a restore cannot simply find it still on top.
+                    phone.RaiseDeactivated();
+                    EngineManager.windowStack.ReplaceScene(new AchievementsScene());
+                    Common.CURRENT_WORLD = 0;
+                    // RaiseActivated(false) is a cold start, which rebuilds the stored screen.
+                    phone.RaiseActivated(false);
+                }));
                 return EngineManager.windowStack.GetGameNodeWindow ?? GameHost.Top;
             });
             Assert.IsType<SettingsScene>(tombstone(() => new SettingsScene()));
@@ -180,8 +226,13 @@
             host.Run(() =>
             {
                 game.Score = 2;
-                game.hud.showLevelSummary();
-                SavaGameData save = Common.DoLoadGame();
+                SavaGameData save = null;
+                // Finishing the level saves it and the save loads back, neither showing a box.
+                Assert.Empty(MessageBoxes(() =>
+                {
+                    game.hud.showLevelSummary();
+                    save = Common.DoLoadGame();
+                }));
                 // Each world has 24 slots, so world 2 level 1 is at (2 - 1) * 24 + (1 - 1) = 24,
                 // while world 1's first slot keeps its reset values.
                 Assert.Equal(2, save.starsCollected[24]);
